The bridge tests only ever try each operation once, against an empty folder. Nothing checks what happens the second time, and that is the normal case in a running widget. A later config save, API key, trade signal or EA install should replace the earlier one completely. A new bridge should read what an earlier one stored. Telemetry should come back once a stale file is written again. A result written after the previous one was consumed should still be returned. Add test coverage for these repeated-use cases without loosening any existing check.

The fixture gives every test a clean slate. The constructor wipes the redirected application-data folder and deletes the config and key files beside the exe, so each Fact starts from nothing. The existing cases make good use of that. Each one checks the first-run answer: an empty config, a FILE_NOT_FOUND telemetry verdict, NO_EXPERTS_FOLDER. Then each checks one successful use. What none of them does is use an operation a second time on state that is already there. The widget does exactly that all day: it saves settings again, rewrites signals, polls telemetry every cycle, and reinstalls the EA when the user clicks the button again.

That leaves several behaviours a regression could break without any test failing. If the config or signal writer ever switched to a stream that writes over the file without truncating it, a shorter second payload would leave the tail of the first one behind. SignalIsWrittenAndResultIsReadOnce would not notice, because it writes once into an empty folder. Likewise, if the API key loader ever kept the key in memory instead of decoding the file, ApiKeyIsKeptProtectedAndABlankKeepsIt would still pass, because it reads back through the same instance it saved with.

I want one new Fact beside each existing one except the page test, each aimed at the repeat case, rather than piling more assertions into the current tests. Keeping them separate means a failure names the behaviour that broke. It also leaves the first-use tests exactly as strong as they are. Every new test relies on the same per-instance wipe, so none of them depends on another.

For the device id, DeviceIdIsAStableSha256 already shows that two calls on one bridge agree. The id is meant to identify the machine, though, so a second ScriptBridge(null) built in the same process should report the same value. I compare `_bridge.GetDeviceHwid()` with the result from a fresh instance. The format check stays in the existing test.

For the config, the new case saves a longer document first: `{"symbol":"XAUUSD","lot":0.02,"sound":false,"theme":"dark"}`. It then saves a shorter one that carries non-ASCII text written with \u escapes, so the source file stays ASCII. If the writer truncates, LoadConfig returns exactly the second string. If it overwrote in place without truncating, the result would be the second document followed by leftover characters of the first. The Assert.Equal catches that. The test then reads through a new bridge, which pins down that the config lives on disk beside the exe rather than in the instance.

For the API key, the existing test covers a blank save keeping the stored key. The missing case is a non-blank save replacing it. I save AIzaFirstKey111111, then AIzaSecondKey222222. LoadGeminiApiKey on both the current bridge and a fresh one must return the second key. The decoded bytes of gemini_api_key.dat must contain neither plain key. That keeps the existing protection assertion for the second write and also shows the old key is gone from the file.

Telemetry is where the repeat case matters most, because the widget polls it. The existing test ends on MT5_INACTIVE after backdating the write time by six seconds. Nothing shows that the bridge recovers. The new test starts from the same stale state and asserts MT5_INACTIVE. It then calls File.WriteAllText with `{"bid":2001.25}`, which moves the write time to now, and expects exactly that text back. If the bridge ever cached a stale verdict, the second call would still return the disconnected JSON, and the test would fail on it.

For signals and results, the new case writes a long BUY signal with an sl field. It then writes `{"action":"CLOSE"}` and expects jarvis_mt5_signal.json to hold exactly the CLOSE text. It also checks that WriteMt5Signal answers "OK" both times. On the result side, the existing test shows one result is read once. I add a second result file written after the first was consumed. `{"ticket":1}` comes back first, then `{"ticket":2}`, then an empty string. That pins down that consuming a result does not disable later reads. The bridge probably consumes the file by deleting it. If it instead tracked write times, a second write within the same instant could be missed, and this test is where that would surface.

The EA case needs the most care. InstallEaToMt5 counts Experts folders and their subfolders, and the existing test expects INSTALLED_3 for two terminals plus one Advisors subfolder. The new test first creates a terminal folder CCCC that has MQL5 but no Experts. It expects NO_EXPERTS_FOLDER, because that folder offers nothing to install into. It then creates AAAA/MQL5/Experts holding a stale JarvisGoldBridge.ex5 of three bytes and an unrelated Other.ex5. It runs the install twice and expects INSTALLED_1 both times, so the leftover CCCC folder adds nothing and a second install does not fail on an existing file. Finally it checks that the EA matches the embedded resource byte for byte and that Other.ex5 still holds its original bytes.

Both EA tests need the embedded ex5 bytes, so I pull the resource read into a private static helper returning a byte array. The existing test then starts its byte comparison from that helper. Its foreach over the three folders and its assertions are unchanged; only where the bytes come from moves.

The header comment lists what the tests check. It should now also say that each area is exercised on a second use. Its closing sentence still says the last test compares the page with the bridge's methods. That stays true, because every new Fact sits directly after the one it extends, and all of them come before EmbeddedPageCallsEveryBridgeMethodAndIconLoads.

These tests reach the bridge only through public instance methods that the current tests already call, plus File and Directory calls from System.IO, which the file already imports. No imports change. The page-coverage test compares the page's calls with the bridge's public methods. It reflects over ScriptBridge, not over this class, so the new test methods and the helper do not affect it. The helper is private and static here anyway.

Some edge cases remain. Writing the config with \u escapes tests the bridge's encoding rather than the compiler's handling of source text. The CCCC folder stays in place for the rest of the EA test, which is intended: it shows that an incomplete terminal folder is skipped rather than counted or treated as an error. The result test assumes consumption removes or clears the file. If the bridge consumes some other way, the third read returning an empty string would still hold whichever method it uses.

@@ -2,7 +2,9 @@
  * Runs ScriptBridge against a temporary application-data folder that the constructor wipes before
  * every test, because xUnit builds a new class instance for each test. The tests check the
  * exchange files under MetaQuotes/Terminal/Common/Files, the settings and key files kept beside
- * the exe, and the Expert Advisor copied into terminal Experts folders. The last test checks that
+ * the exe, and the Expert Advisor copied into terminal Experts folders. Each of these is also
+ * checked on a second use: a later save or write must replace the earlier one, a new bridge must
+ * read what another stored, and a reinstall must refresh a stale copy. The last test checks that
  * the embedded page and the bridge's public methods match each other exactly.
  */
 using System;
@@ -61,6 +63,15 @@
         }
 
         [Fact]
+        public void DeviceIdIsTheSameForEveryBridge()
+        {
+            // The id must come from the machine, not from the bridge instance, so a second bridge
+            // built in the same process must report the same value.
+            ScriptBridge other = new ScriptBridge(null);
+            Assert.Equal(_bridge.GetDeviceHwid(), other.GetDeviceHwid());
+        }
+
+        [Fact]
         public void ConfigIsEmptyWhenMissingAndRoundTrips()
         {
             // A missing config must give an empty string, not null, and the saved text must come
@@ -69,6 +80,19 @@
             string json = "{\"symbol\":\"XAUUSD\",\"lot\":0.02,\"sound\":false}";
             _bridge.SaveConfig(json);
             Assert.Equal(json, _bridge.LoadConfig());
+        }
+
+        [Fact]
+        public void ConfigIsReplacedAndReadByANewBridge()
+        {
+            _bridge.SaveConfig("{\"symbol\":\"XAUUSD\",\"lot\":0.02,\"sound\":false,\"theme\":\"dark\"}");
+            // A second save must replace the first outright even though the new text is shorter,
+            // and non-ASCII text must survive the trip through the file.
+            string json = "{\"note\":\"\u00E9t\u00E9 \u91D1\"}";
+            _bridge.SaveConfig(json);
+            Assert.Equal(json, _bridge.LoadConfig());
+            // The config lives beside the exe, so a bridge built later must read the same text.
+            Assert.Equal(json, new ScriptBridge(null).LoadConfig());
         }
 
         [Fact]
@@ -88,6 +112,20 @@
         }
 
         [Fact]
+        public void ApiKeyIsReplacedAndReadByANewBridge()
+        {
+            _bridge.SaveGeminiApiKey("AIzaFirstKey111111");
+            _bridge.SaveGeminiApiKey("AIzaSecondKey222222");
+            // A non-blank key must replace the stored one, and only the new key may come back.
+            Assert.Equal("AIzaSecondKey222222", _bridge.LoadGeminiApiKey());
+            // The key file is beside the exe, so a new bridge must decode it the same way.
+            Assert.Equal("AIzaSecondKey222222", new ScriptBridge(null).LoadGeminiApiKey());
+            string stored = Encoding.UTF8.GetString(File.ReadAllBytes(BesideExe("gemini_api_key.dat")));
+            Assert.DoesNotContain("AIzaFirstKey111111", stored);
+            Assert.DoesNotContain("AIzaSecondKey222222", stored);
+        }
+
+        [Fact]
         public void TelemetryIsMissingLiveOrInactive()
         {
             Assert.Equal("{\"disconnected\":true,\"reason\":\"FILE_NOT_FOUND\"}", _bridge.GetMt5Telemetry());
@@ -101,6 +139,21 @@
             // reason switches from FILE_NOT_FOUND to MT5_INACTIVE.
             File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddSeconds(-6));
             Assert.Equal("{\"disconnected\":true,\"reason\":\"MT5_INACTIVE\"}", _bridge.GetMt5Telemetry());
+        }
+
+        [Fact]
+        public void TelemetryComesBackWhenTheFileIsWrittenAgain()
+        {
+            Directory.CreateDirectory(Common);
+            string f = Path.Combine(Common, "jarvis_mt5_telemetry.json");
+            File.WriteAllText(f, "{\"bid\":2000.5}");
+            File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddSeconds(-6));
+            Assert.Equal("{\"disconnected\":true,\"reason\":\"MT5_INACTIVE\"}", _bridge.GetMt5Telemetry());
+
+            // Once the terminal writes again the file is fresh, so the new text must come back
+            // rather than a stale verdict held over from the earlier call.
+            File.WriteAllText(f, "{\"bid\":2001.25}");
+            Assert.Equal("{\"bid\":2001.25}", _bridge.GetMt5Telemetry());
         }
 
         [Fact]
@@ -116,6 +169,25 @@
             File.WriteAllText(Path.Combine(Common, "jarvis_mt5_result.json"), "{\"ticket\":1}");
             // The first read returns the result and consumes it, so the next read is empty again.
             Assert.Equal("{\"ticket\":1}", _bridge.ReadMt5Result());
+            Assert.Equal("", _bridge.ReadMt5Result());
+        }
+
+        [Fact]
+        public void LaterSignalReplacesEarlierAndEachResultIsReadOnce()
+        {
+            Assert.Equal("OK", _bridge.WriteMt5Signal("{\"action\":\"BUY\",\"symbol\":\"XAUUSD\",\"lot\":0.01,\"sl\":1990.0}"));
+            string close = "{\"action\":\"CLOSE\"}";
+            Assert.Equal("OK", _bridge.WriteMt5Signal(close));
+            // The terminal reads a single file, so the shorter second signal must replace the
+            // first entirely and leave none of its text behind.
+            Assert.Equal(close, File.ReadAllText(Path.Combine(Common, "jarvis_mt5_signal.json")));
+
+            string result = Path.Combine(Common, "jarvis_mt5_result.json");
+            File.WriteAllText(result, "{\"ticket\":1}");
+            Assert.Equal("{\"ticket\":1}", _bridge.ReadMt5Result());
+            // A result written after the first was consumed is a new one and must be returned.
+            File.WriteAllText(result, "{\"ticket\":2}");
+            Assert.Equal("{\"ticket\":2}", _bridge.ReadMt5Result());
             Assert.Equal("", _bridge.ReadMt5Result());
         }
 
@@ -132,17 +204,43 @@
             Directory.CreateDirectory(Path.Combine(two, "Advisors"));
             Assert.Equal("INSTALLED_3", _bridge.InstallEaToMt5());
 
-            byte[] embedded;
+            byte[] embedded = EmbeddedEa();
+            foreach (string dir in new[] { one, two, Path.Combine(two, "Advisors") })
+            {
+                // Each copy must match the embedded resource byte for byte.
+                Assert.Equal(embedded, File.ReadAllBytes(Path.Combine(dir, "JarvisGoldBridge.ex5")));
+            }
+        }
+
+        [Fact]
+        public void EaReinstallRefreshesStaleCopiesAndSkipsTerminalsWithoutExperts()
+        {
+            // A terminal folder with no MQL5/Experts inside gives nothing to install into.
+            Directory.CreateDirectory(Path.Combine(AppData, "MetaQuotes", "Terminal", "CCCC", "MQL5"));
+            Assert.Equal("NO_EXPERTS_FOLDER", _bridge.InstallEaToMt5());
+
+            string experts = Path.Combine(AppData, "MetaQuotes", "Terminal", "AAAA", "MQL5", "Experts");
+            Directory.CreateDirectory(experts);
+            string ea = Path.Combine(experts, "JarvisGoldBridge.ex5");
+            string other = Path.Combine(experts, "Other.ex5");
+            File.WriteAllBytes(ea, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(other, new byte[] { 4, 5, 6 });
+            // Installing twice must succeed both times and count only the one Experts folder.
+            Assert.Equal("INSTALLED_1", _bridge.InstallEaToMt5());
+            Assert.Equal("INSTALLED_1", _bridge.InstallEaToMt5());
+
+            // The stale copy is replaced by the embedded EA, and other experts stay untouched.
+            Assert.Equal(EmbeddedEa(), File.ReadAllBytes(ea));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(other));
+        }
+
+        private static byte[] EmbeddedEa()
+        {
             using (Stream s = typeof(ScriptBridge).Assembly.GetManifestResourceStream("JarvisGoldBridge.ex5"))
             using (MemoryStream ms = new MemoryStream())
             {
                 s.CopyTo(ms);
-                embedded = ms.ToArray();
-            }
-            foreach (string dir in new[] { one, two, Path.Combine(two, "Advisors") })
-            {
-                // Each copy must match the embedded resource byte for byte.
-                Assert.Equal(embedded, File.ReadAllBytes(Path.Combine(dir, "JarvisGoldBridge.ex5")));
+                return ms.ToArray();
             }
         }
 
